When focus changes halfway through a fade, the targets jump to the far end of the new fade: the full focused size or the original size. Quick hover in and out makes widgets visibly pop. An opt-in setting should let an interrupted fade turn around smoothly from the scale it has reached. The default must not change.

Today `FocusWidget` treats the start of a fade as a fresh event. Take a change to focus while the other fade is running. Fading in resets `timer` to 0 and calls `ScaleTargets(0f)`. Fading out sets `timer` to `fadeTime` and calls `ScaleTargets(1f)`. So a target that is 60% of the way up snaps back to full size before it shrinks. The comment above the branches describes this snapping as intended. The popping is therefore a missing option rather than a bug, and I keep it as the default.

Both fades read the same `timer` the same way, with t = timer / fadeTime. Fading in counts it up and fading out counts it down. Reversing mid-fade therefore needs no arithmetic. I switch `state` and leave `timer` alone, and the next `Update` carries on from the current scale in the other direction. I considered reading the current `localScale` back and solving for t. That breaks for non-uniform `focusedScale` and for targets whose scale someone else touched. Keeping the timer is exact and cheap. I add a public bool `reverseMidFade`, default false. I work out whether a fade is running before `state` is overwritten. When the option is on and a fade is running, I skip the reset and the snap.

Edge cases: from `NotFocused` or `Focused` nothing changes, so the reset and snap still happen, which matches their resting scale anyway. A fade in progress always has `timer` between 0 and `fadeTime`, inclusive. The moment it crosses either bound, `Update` moves the state to `Focused` or `NotFocused`. `OnDisable` still restores the recorded scales. The calls from the screens that pass `focus` directly compile and behave as before, because the new field defaults to false. A test should pin down that with the flag off the snap still happens. With it on, a reversed fade should continue from its t.

Example with `fadeTime` 0.25 and `focusedScale` 1.2: fading in has reached `timer` 0.15, so t is 0.6 and the factor is 1.12. Hover is then lost. Today the target snaps to 1.2, and after a dt of 0.1 it sits at t 0.6 again. With `reverseMidFade` on it stays at 1.12, and after the same dt `timer` is 0.05, t is 0.2 and the factor is 1.04.

@@ -17,6 +17,8 @@
 	// Fading
 	public float fadeTime = 0.25f;
 	public bool useFixedDeltaTime = false;
+	// Reverse a fade in progress from its current scale instead of snapping to its far end
+	public bool reverseMidFade = false;
 	
 	// Scales
 	private Vector3[] scales;
@@ -124,18 +126,26 @@
 			}
 
 			// A new fade starts from its far end, so switching in the middle of a fade first snaps
-			// the targets to their original or full focused scale.
+			// the targets to their original or full focused scale, unless reverseMidFade is set, in
+			// which case the timer is kept and the fade turns around from its current scale.
+			bool reverse = reverseMidFade && (state == State.FadingIn || state == State.FadingOut);
 			if (focus && state != State.Focused && state != State.FadingIn)
 			{
 				state = State.FadingIn;
-				timer = 0f;
-				ScaleTargets(0f);
+				if (!reverse)
+				{
+					timer = 0f;
+					ScaleTargets(0f);
+				}
 			}
 			else if (!focus && state != State.NotFocused && state != State.FadingOut)
 			{
 				state = State.FadingOut;
-				timer = fadeTime;
-				ScaleTargets(1f);
+				if (!reverse)
+				{
+					timer = fadeTime;
+					ScaleTargets(1f);
+				}
 			}
 		}
 	}
